The Tools menu's contents toggle always tells listeners that the table of contents should be visible. Its caption offers to hide the contents, yet clicking it (or pressing Ctrl+R) reports "visible" every time, so a listener can never learn that the user wants the contents hidden. The toggle should alternate between hiding and showing. Callers also need a way to keep its state in step when the contents are shown or hidden some other way.

Today the click handler on miShowHideTableOfContents raises OnToggleTableOfContentsVisibility with a literal true, and a comment next to it says so. The delegate carries a bool visible parameter, and the window view subscribes with a lambda taking (sender, visible). So the event is clearly meant to say which way the user wants to go. The item is created with the HideTableOfContents caption, which means the menu assumes the contents start out visible. The first click therefore ought to ask for them to be hidden. Instead every click asks for the state they are already in.

The menu itself should own the visibility state the toggle reports. I'll keep a private bool that starts as true, matching the caption. On each click the handler flips it and raises the event with the new value. I considered making the item checkable, the way the filter item uses IsCheckable and IsChecked, and reading IsChecked. That would change how the menu looks: a check mark on an item whose caption says "hide" reads badly. It would also tie the reported value to a visual state the caption doesn't describe. A plain field changes nothing on screen. I'm leaving the caption alone because the menu has no second caption string to switch to.

The contents can probably be shown or hidden by other means too, such as a splitter or the view's own logic. So the tracked state needs to be settable from outside. I'll expose it as a public TableOfContentsVisible property next to ShowTableOfContentsEnabled, with both get and set, in the same style as IsTOCFiltered. The window view can set it whenever it changes visibility itself, so the next click reports the opposite of what is on screen. Existing callers still compile unchanged. The one observable difference is the value of the visible argument, and that is the point of the task. The comment above the handler claims the value is always true, so it has to be rewritten.

For example, with the menu freshly built, a click today raises visible = true and a second click raises true again. With the new lines the first click raises false and the second raises true. If the view first sets TableOfContentsVisible to false because it hid the contents itself, the next click raises true. The handler flips the field before checking for subscribers. That way the state stays consistent even when nobody is listening yet. It also means disabling the item through ShowTableOfContentsEnabled leaves the stored state where it was, since a disabled item is not clicked from the UI.

A test should build the menu, subscribe to OnToggleTableOfContentsVisibility and click the contents item twice. It should assert that the values arrive as false then true, and that TableOfContentsVisible matches the last value. A second case should set TableOfContentsVisible to false before clicking and expect true. A third should check that the property reads true on a new menu.

@@ -136,6 +136,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Visibility state the contents toggle reports. It starts true because the item's caption
+	/// offers to hide the contents. A caller that shows or hides the contents by other means sets
+	/// it, so the next click reports the opposite of what is on screen.
+	/// </summary>
+	private bool tableOfContentsVisible = true;
+
+	public bool TableOfContentsVisible
+	{
+		get
+		{
+			return tableOfContentsVisible;
+		}
+		set
+		{
+			tableOfContentsVisible = value;
+		}
+	}
+
 	public bool HideFilteredTopicsEnabled
 	{
 		get
@@ -163,12 +182,14 @@
 	{
 		base.Text = MenuName;
 		miShowHideTableOfContents = new MenuItem(HelpViewerControlStrings.HideTableOfContents);
-		// The handler always passes true, whatever the item's caption shows.
+		// Each click flips the tracked state and reports the new one, so the first click on the
+		// hide item asks for the contents to be hidden.
 		miShowHideTableOfContents.Clicked += delegate(object sender, MenuItemClickEventArgs args)
 		{
+			tableOfContentsVisible = !tableOfContentsVisible;
 			if (OnToggleTableOfContentsVisibility != null)
 			{
-				OnToggleTableOfContentsVisibility(sender, true);
+				OnToggleTableOfContentsVisibility(sender, tableOfContentsVisible);
 			}
 		};
 		miShowHideTableOfContents.SetShortcut(Keys.Control | Keys.R);
